Updating a schedule trigger always treats a blank action, event or inactive event in the model as an instruction to clear that value on the server. A caller that only wants to adjust something like the frame rate, and has not filled in the text fields, wipes the trigger's action and events without meaning to. Callers should be able to ask for blank text fields to leave the server's current values alone, while filled-in ones are still written. Existing calls must keep clearing blanks exactly as they do today, since clearing a value is a legitimate update too.

The update copies the model's values onto the trigger fetched from the server. For Action, Event and EventInactive it goes through string.IsNullOrEmpty, and anything null or empty is assigned as null. The comment above those lines says this is deliberate: a blank value and a missing value are meant to end up the same. That suits a form that loads every field and sends every field back. It does not suit a caller holding a partly filled model, because there is no way to say that a blank means "not supplied" rather than "remove this".

Take a trigger on the server with Action "Record", Event "MotionStart" and EventInactive "MotionStop", and a model with the same Id, a new Framerate, and all three text fields null. Today all three become null on the fetched trigger next to the new frame rate, so a successful save drops the action and both events. With the new option on, the three strings are assigned back as they were and only the frame rate differs. If the model also carries Event "DoorOpen", the event becomes "DoorOpen" while the action and the inactive event survive.

I can't simply change what blank means. Someone who empties the inactive event on purpose relies on null being written, and nothing in a null or empty string tells the two intentions apart. The caller has to state which one it means, so a boolean, keepBlankText, is the smallest honest way to express it. A set of flags choosing individual fields would be more general, but it would make every caller spell out which fields it wants, when the model already says which text fields it has filled in.

I want this as a separate three-argument overload rather than an optional parameter on the existing method. The class probably satisfies a two-argument member of ISerenityClientService with this method, and an optional parameter would not count as implementing it. So the two-argument method keeps its signature and forwards with false, and the body moves under the new overload. The class also has an overload taking the schedule first and the trigger second; a third bool argument cannot be confused with either. The interface itself stays as it is, so the option is reachable through the class, and some callers already cast their client service to SerenityClientService.

The three assignments would each need a nested conditional, so I put the rule in one private static helper that takes the model's value, the current value and the option. A non-empty model value always wins. Otherwise the result is the current value when blanks are kept, and null when they are not. With the option false that is exactly the present expression, so forwarded calls assign the same values as before. The try block is still inside the method that does the work, so exceptions are logged and reported as false on both routes.

Some edges are worth stating. Only null and empty count as blank, as now, so a string of spaces is still written in both modes. When the current value is kept it is kept verbatim, so an empty string already on the server trigger stays empty rather than turning into null. Framerate, PostTrigger and PreTrigger are copied whatever the option says: they have no blank check today, and guessing that some number means "unset" would be wrong. The parameter name and its documentation therefore speak of text only, and the comments that describe blanks as always clearing need to mention the option.

Tests should pin both modes against a trigger with all three texts set. With two arguments, and with false, null and empty model values must both produce null. With true, the same inputs must leave the existing strings alone, while a non-empty model value replaces its own field only. One case should check that the frame rate is copied in both modes, so the option never grows into a general partial update by accident.

@@ -3,7 +3,8 @@
  * schedule fetched from Serenity, then saves it and reports success as a bool. The schedule is
  * looked up by name and id, and the trigger by id within that schedule. A missing schedule, a
  * missing trigger or a trigger that cannot be edited all return false. Any exception is logged
- * rather than rethrown and also returns false.
+ * rather than rethrown and also returns false. A blank action or event in the model clears the
+ * current one, unless the caller asks for blank text to be kept as it is.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,20 @@
         /// </summary>
         /// <param name="trigger">DrareDorScheduleTriggerModel instance being updated</param>
         /// <returns>A task with the result of whether the update was a success</returns>
-        public async Task<bool> UpdateScheduleTrigger(DrareDorScheduleTriggerModel trigger, DrareDorScheduleModel schedule)
+        public Task<bool> UpdateScheduleTrigger(DrareDorScheduleTriggerModel trigger, DrareDorScheduleModel schedule)
+        {
+            return UpdateScheduleTrigger(trigger, schedule, false);
+        }
+
+        /// <summary>
+        /// Updates a schedule trigger, choosing what blank text fields in the model mean
+        /// </summary>
+        /// <param name="trigger">Trigger model holding the new values</param>
+        /// <param name="schedule">Schedule the trigger belongs to</param>
+        /// <param name="keepBlankText">True to leave the current Action, Event or EventInactive in place
+        /// where the model has none, false to clear it</param>
+        /// <returns>A task with the result of whether the update was a success</returns>
+        public async Task<bool> UpdateScheduleTrigger(DrareDorScheduleTriggerModel trigger, DrareDorScheduleModel schedule, bool keepBlankText)
         {
             bool result = false;
 
@@ -31,11 +45,11 @@
 
                 if (serSchedTrigger != null)
                 {
-                    // Empty strings become null, so a blank value and a missing value from the
-                    // model end up the same on the Serenity trigger.
-                    serSchedTrigger.Action = string.IsNullOrEmpty(trigger.Action) ? null : trigger.Action;
-                    serSchedTrigger.Event = string.IsNullOrEmpty(trigger.Event) ? null : trigger.Event;
-                    serSchedTrigger.EventInactive = string.IsNullOrEmpty(trigger.EventInactive) ? null : trigger.EventInactive;
+                    // A blank value and a missing value from the model are treated the same: both
+                    // become null, or both keep the current value when keepBlankText is set.
+                    serSchedTrigger.Action = ResolveTriggerText(trigger.Action, serSchedTrigger.Action, keepBlankText);
+                    serSchedTrigger.Event = ResolveTriggerText(trigger.Event, serSchedTrigger.Event, keepBlankText);
+                    serSchedTrigger.EventInactive = ResolveTriggerText(trigger.EventInactive, serSchedTrigger.EventInactive, keepBlankText);
                     serSchedTrigger.Framerate = trigger.Framerate;
                     serSchedTrigger.PostTrigger = trigger.PostTrigger;
                     serSchedTrigger.PreTrigger = trigger.PreTrigger;
@@ -58,5 +72,16 @@
 
             return result;
         }
+
+        // Picks the text to store on a trigger; a non-empty model value always wins.
+        private static string ResolveTriggerText(string modelValue, string currentValue, bool keepBlankText)
+        {
+            if (!string.IsNullOrEmpty(modelValue))
+            {
+                return modelValue;
+            }
+
+            return keepBlankText ? currentValue : null;
+        }
     }
 }
